The string field condition spells out its operators separately for search queries, for item evaluation and for the facet check in validation. The three can drift apart, and they already disagree: validation ignores letter case in operator IDs, while querying and evaluation do not. An ID that differs only in case can therefore demand a facet and then be treated as unknown.

Define each operator once, and recognise its ID regardless of case everywhere. Operators must otherwise keep their current results. The debug message for an unknown operator during item evaluation should also state the actual outcome, which is false.

The condition answers three questions about an operator: how to express it in a search query, how to compare an item's field text with it, and whether the field has to be a facet. Today GetQueryExpression answers the first with a switch over eight IDs, Execute answers the second with another switch over the same eight, and ShouldFieldBeConsideredAsFacet answers the third with a chain of five string.Equals calls. The IDs are bare GUID strings, so nothing but careful reading shows that a case in one method corresponds to a case in another.

The duplication has already produced a disagreement. A C# switch on a string compares ordinally, so both switches need the exact letter case. The facet check passes StringComparison.OrdinalIgnoreCase. The same ID can therefore be known to validation and unknown to the two methods that do the work.

Take the contains operator with its ID in lower case, starting with 8a7fd0ee, a field holding "bright red car" and the value "red". If ConvertOperatorId hands that spelling back, the facet check says the field must be a facet, GetQueryExpression falls to its default and returns Expression.Constant(true), and Execute falls to its default and returns false. The query is not narrowed at all, while the item that plainly contains the text is rejected. With one case-insensitive lookup, the query gets the Contains call, Execute returns true, and the facet requirement stays as it is.

Whether such an ID really reaches these methods depends on AldevelStringOperatorIDs, which probably returns canonical spellings for the IDs it converts. I still have to check what it does with an ID it passes through. Either way, I do not want correctness here to hang on a spelling guarantee that one of the three consumers evidently does not trust.

The smallest fix would be to upper-case the ID before each switch. That would cure the case mismatch but leave three lists to maintain, and the next operator would again need matching additions in three places with nothing to flag a forgotten one. The fault is that one concept is spread over three methods, so I want each operator described by one entry: its ID, its facet requirement, its in-memory comparison and its query call.

I considered a subclass per operator, but the operators differ only in two small functions and a flag. BuildBinaryExpression already takes the operator's call as a Func<Expression, Expression, Expression>, so the code points towards delegates anyway. A small private StringOperator class holding two delegates fits that, and a static dictionary named s_Operators, built with StringComparer.OrdinalIgnoreCase, does the lookup. Both stay private, so nothing is added to what subclasses or other callers can use.

A static table can only refer to static methods, so the Call methods that build the query calls have to become static. They use only their two parameters, which makes that a safe change, and as they are private no outside caller can be affected. Since TContext makes the class generic, each closed type gets its own copy of the table. With eight entries, that costs too little to justify moving the table elsewhere.

The not-equal operator needs some care. In the query it is currently Expression.Not wrapped around the result of BuildBinaryExpression, which is the one case that does not pass its call straight through. I give it its own method, CallNotExactMatchMethod, which negates the exact-match call on the same two operands. The resulting tree is the same, a Not over the ExactMatch call, and every operator can then go through BuildBinaryExpression in the same way.

The in-memory side has quirks that I keep on purpose. Equality uses Equals, while not-equal negates ExactMatch. The keyword operator uses a plain Contains on the item even though its query uses ContainsKeyword. StartsWith and EndsWith take no comparison argument and so follow the current culture. Changing any of these would alter which items existing rules match, and that is a separate decision. Placing the two halves of each operator side by side at least makes the differences easy to spot.

For an operator whose ID already has the right case, nothing should move. With the not-equal ID starting with 5230215E, a field holding "news" and the value "blog", Execute evaluates the negated ExactMatch, which is presumably true for two different strings, and the new entry evaluates exactly that expression. The facet check gives false for it today because the ID is not among the five, and its entry carries false for the same reason. The five entries carrying true are contains, ends-with, like, matches and starts-with.

Unknown operators keep their outcomes as well: the query still becomes a constant true and Execute still returns false. The two look inconsistent, but a query that does not narrow is a tolerant fallback, and I have no grounds here to change what rules do. What is wrong is the debug text in Execute, which claims "Returning true expression." while the result stays false. Anyone following that message while diagnosing a rule would look in the wrong direction, so Execute now says "Returning false." and the query's own message stays as it is.

A dictionary differs from a switch on null: the switch would go to its default, whereas TryGetValue throws. ConvertOperatorId probably never returns null, because it goes on to work with the converted ID before returning it, but that should be confirmed. An empty string is harmless, as it simply misses the table and takes the unknown path, with the facet check giving false as it does now.

Evaluation order matters a little because GetFormattedValue is open to subclasses. Execute reads the field, converts the ID and then formats the value before deciding anything, and I keep that sequence, so an override is still called even when the operator turns out to be unknown. On the query side formatting happens inside BuildBinaryExpression, which is reached only for a known operator, and that stays true too. A duplicate ID in the table would make ToDictionary throw as soon as the type is initialised, which is a loud and early failure for a programming mistake.

Tests should run every operator ID in its current spelling through Execute and GetQueryExpression and pin the results and the called method names, including the Not around ExactMatch. The same IDs in lower case should then give identical results, which is the case that fails today if the conversion preserves the spelling. Validation needs a check that exactly the five operators ask for a facet on a field that is not Aldevel-specific. Finally, an unknown ID should give a constant true for the query and false from Execute.

@@ -11,6 +11,7 @@
   using Sitecore.Rules.Conditions;
   using Sitecore.Sites;
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Linq;
   using System.Linq.Expressions;
@@ -31,6 +32,59 @@
 
     #endregion Fields
 
+    #region Operators
+
+    /// <summary>
+    /// The supported operators by converted operator ID. The lookup ignores letter case.
+    /// </summary>
+    private static readonly Dictionary<string, StringOperator> s_Operators = new[] {
+      // EndsWith and StartsWith without a comparison argument use the current culture. Contains
+      // and Equals compare ordinally.
+      new StringOperator("{8A7FD0EE-DB3C-4E49-BFC3-5D45A938DE65}", true, (field, value) => field.Contains(value), CallContainsMethod),
+      new StringOperator("{36A6A88C-CEF8-4F43-AE71-61BA951FE0F2}", true, (field, value) => field.EndsWith(value), CallEndsWithMethod),
+      new StringOperator("{4AC84242-881E-43D4-8E11-2EA27331DC8E}", false, (field, value) => field.Equals(value), CallExactMatchExtensionMethod),
+      new StringOperator("{E0CB86F6-B4DB-41A8-99CD-32D249B9B030}", true, (field, value) => field.Like(value), CallLikeExtensionMethod),
+      new StringOperator("{5482CEED-6C0E-4C89-89B2-BCEA9B0068B9}", true, (field, value) => field.Matches(value), CallMatchesExtensionMethod),
+      new StringOperator("{5230215E-24B2-4E1C-93DF-91A56B459B4D}", false, (field, value) => !field.ExactMatch(value), CallNotExactMatchMethod),
+      new StringOperator("{5EE6CF61-7A98-42B8-83FE-0002FE4B1AF1}", false, (field, value) => field.Contains(value), CallContainsKeywordExtensionMethod),
+      new StringOperator("{C8540AD7-7F92-4B68-9E10-286045511513}", true, (field, value) => field.StartsWith(value), CallStartsWithMethod)
+    }.ToDictionary(stringOperator => stringOperator.Id, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Describes one operator: whether its field must be a facet, how it compares an item's field
+    /// text (first argument) with the value (second argument), and how it is called in a query.
+    /// </summary>
+    private sealed class StringOperator {
+      public StringOperator(string p_Id, bool p_RequiresFacet, Func<string, string, bool> p_Compare, Func<Expression, Expression, Expression> p_QueryMethod) {
+        Id = p_Id;
+        RequiresFacet = p_RequiresFacet;
+        Compare = p_Compare;
+        QueryMethod = p_QueryMethod;
+      }
+
+      public string Id {
+        get;
+        private set;
+      }
+
+      public bool RequiresFacet {
+        get;
+        private set;
+      }
+
+      public Func<string, string, bool> Compare {
+        get;
+        private set;
+      }
+
+      public Func<Expression, Expression, Expression> QueryMethod {
+        get;
+        private set;
+      }
+    }
+
+    #endregion Operators
+
     #region Properties
 
     /// <summary>
@@ -95,45 +149,20 @@
     /// <param name="p_Context">The context.</param>
     /// <returns>The query expression.</returns>
     public Expression GetQueryExpression(ConditionContext p_Context) {
-      // The stored ID is mapped through AldevelStringOperatorIDs before matching, so the cases
-      // below see only converted IDs.
+      // The stored ID is mapped through AldevelStringOperatorIDs before the lookup, so the
+      // operator table sees only converted IDs.
       var operatorId = ConvertOperatorId();
+      StringOperator stringOperator;
       Expression result;
 
-      switch (operatorId) {
-        case "{8A7FD0EE-DB3C-4E49-BFC3-5D45A938DE65}":
-          result = BuildBinaryExpression(CallContainsMethod, p_Context);
-          break;
-        case "{36A6A88C-CEF8-4F43-AE71-61BA951FE0F2}":
-          result = BuildBinaryExpression(CallEndsWithMethod, p_Context);
-          break;
-        case "{4AC84242-881E-43D4-8E11-2EA27331DC8E}":
-          result = BuildBinaryExpression(CallExactMatchExtensionMethod, p_Context);
-          break;
-        case "{E0CB86F6-B4DB-41A8-99CD-32D249B9B030}":
-          result = BuildBinaryExpression(CallLikeExtensionMethod, p_Context);
-          break;
-        case "{5482CEED-6C0E-4C89-89B2-BCEA9B0068B9}":
-          result = BuildBinaryExpression(CallMatchesExtensionMethod, p_Context);
-          break;
-        case "{5230215E-24B2-4E1C-93DF-91A56B459B4D}":
-          // Not-equal is expressed as the negation of the exact-match call rather than as a
-          // separate method.
-          result = Expression.Not(BuildBinaryExpression(CallExactMatchExtensionMethod, p_Context));
-          break;
-        case "{5EE6CF61-7A98-42B8-83FE-0002FE4B1AF1}":
-          result = BuildBinaryExpression(CallContainsKeywordExtensionMethod, p_Context);
-          break;
-        case "{C8540AD7-7F92-4B68-9E10-286045511513}":
-          result = BuildBinaryExpression(CallStartsWithMethod, p_Context);
-          break;
-        default:
-          // Should not happen since we are in control of these values.
-          m_Logger.Debug(string.Format("Unknown operator id \"{0}\". Returning true expression.", operatorId));
-          // An unknown operator yields a constant true, so the condition does not narrow the
-          // query.
-          result = Expression.Constant(true);
-          break;
+      if (s_Operators.TryGetValue(operatorId, out stringOperator)) {
+        result = BuildBinaryExpression(stringOperator.QueryMethod, p_Context);
+      } else {
+        // Should not happen since we are in control of these values.
+        m_Logger.Debug(string.Format("Unknown operator id \"{0}\". Returning true expression.", operatorId));
+        // An unknown operator yields a constant true, so the condition does not narrow the
+        // query.
+        result = Expression.Constant(true);
       }
 
       return result;
@@ -198,44 +227,18 @@
     /// <returns>Result of executing this rule.</returns>
     [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The Sitecore site context does not need to be disposed, we do not have a reference to the site context anyway.")]
     protected override bool Execute(TContext p_RuleContext) {
-      // The item's raw field text is compared. Each operator branch calls an instance method on
-      // it.
+      // The item's raw field text is compared, using the operator's in-memory comparison.
       var fieldValue = p_RuleContext.Item[FieldName];
       var operatorId = ConvertOperatorId();
       var value = GetFormattedValue();
+      StringOperator stringOperator;
       bool result = false;
 
-      // EndsWith and StartsWith without a comparison argument use the current culture. Contains
-      // and Equals compare ordinally.
-      switch (operatorId) {
-        case "{8A7FD0EE-DB3C-4E49-BFC3-5D45A938DE65}":
-          result = fieldValue.Contains(value);
-          break;
-        case "{36A6A88C-CEF8-4F43-AE71-61BA951FE0F2}":
-          result = fieldValue.EndsWith(value);
-          break;
-        case "{4AC84242-881E-43D4-8E11-2EA27331DC8E}":
-          result = fieldValue.Equals(value);
-          break;
-        case "{E0CB86F6-B4DB-41A8-99CD-32D249B9B030}":
-          result = fieldValue.Like(value);
-          break;
-        case "{5482CEED-6C0E-4C89-89B2-BCEA9B0068B9}":
-          result = fieldValue.Matches(value);
-          break;
-        case "{5230215E-24B2-4E1C-93DF-91A56B459B4D}":
-          result = !fieldValue.ExactMatch(value);
-          break;
-        case "{5EE6CF61-7A98-42B8-83FE-0002FE4B1AF1}":
-          result = fieldValue.Contains(value);
-          break;
-        case "{C8540AD7-7F92-4B68-9E10-286045511513}":
-          result = fieldValue.StartsWith(value);
-          break;
+      if (s_Operators.TryGetValue(operatorId, out stringOperator)) {
+        result = stringOperator.Compare(fieldValue, value);
+      } else {
         // An unknown operator leaves the result false.
-        default:
-          m_Logger.Debug(string.Format("Unknown operator id \"{0}\". Returning true expression.", operatorId));
-          break;
+        m_Logger.Debug(string.Format("Unknown operator id \"{0}\". Returning false.", operatorId));
       }
 
       return result;
@@ -251,33 +254,38 @@
       return p_OperatorMethod(leftOperand, Expression.Constant(GetFormattedValue()));
     }
 
-    private Expression CallContainsMethod(Expression p_Field, Expression p_Constant) {
+    private static Expression CallContainsMethod(Expression p_Field, Expression p_Constant) {
       // Null type arguments make Expression.Call resolve a non-generic method by name. It throws
       // if no matching overload exists.
       return Expression.Call(p_Field, "Contains", null, p_Constant);
     }
 
-    private Expression CallMatchesExtensionMethod(Expression p_Field, Expression p_Constant) {
+    private static Expression CallMatchesExtensionMethod(Expression p_Field, Expression p_Constant) {
       return Expression.Call(typeof(MethodExtensions), "Matches", null, p_Field, p_Constant);
     }
 
-    private Expression CallEndsWithMethod(Expression p_Field, Expression p_Constant) {
+    private static Expression CallEndsWithMethod(Expression p_Field, Expression p_Constant) {
       return Expression.Call(p_Field, "EndsWith", null, p_Constant);
     }
 
-    private Expression CallStartsWithMethod(Expression p_Field, Expression p_Constant) {
+    private static Expression CallStartsWithMethod(Expression p_Field, Expression p_Constant) {
       return Expression.Call(p_Field, "StartsWith", null, p_Constant);
     }
 
-    private Expression CallContainsKeywordExtensionMethod(Expression p_Field, Expression p_Constant) {
+    private static Expression CallContainsKeywordExtensionMethod(Expression p_Field, Expression p_Constant) {
       return Expression.Call(typeof(AldevelQueryableExtensions), "ContainsKeyword", null, p_Field, p_Constant);
     }
 
-    private Expression CallExactMatchExtensionMethod(Expression p_Field, Expression p_Constant) {
+    private static Expression CallExactMatchExtensionMethod(Expression p_Field, Expression p_Constant) {
       return Expression.Call(typeof(AldevelQueryableExtensions), "ExactMatch", null, p_Field, p_Constant);
     }
 
-    private Expression CallLikeExtensionMethod(Expression p_Field, Expression p_Constant) {
+    private static Expression CallNotExactMatchMethod(Expression p_Field, Expression p_Constant) {
+      // Not-equal is expressed as the negation of the exact-match call.
+      return Expression.Not(CallExactMatchExtensionMethod(p_Field, p_Constant));
+    }
+
+    private static Expression CallLikeExtensionMethod(Expression p_Field, Expression p_Constant) {
       // Like is generic, so the field's type is passed as its type argument.
       return Expression.Call(typeof(MethodExtensions), "Like", new[] { p_Field.Type }, p_Field, p_Constant);
     }
@@ -323,18 +331,10 @@
       // External Aldevel-specific fields are never required to be facets.
       if (!p_FieldMap.IsExternalAldevelSpecificField(FieldName)) {
         // Only contains, starts-with, ends-with, matches and like require a facet. Exact match,
-        // its negation and keyword do not.
-        var operatorId = ConvertOperatorId();
-
-        // Is this a field that must be configured as a facet?
-        if (string.Equals(operatorId, "{8A7FD0EE-DB3C-4E49-BFC3-5D45A938DE65}", StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(operatorId, "{C8540AD7-7F92-4B68-9E10-286045511513}", StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(operatorId, "{36A6A88C-CEF8-4F43-AE71-61BA951FE0F2}", StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(operatorId, "{5482CEED-6C0E-4C89-89B2-BCEA9B0068B9}", StringComparison.OrdinalIgnoreCase) ||
-          string.Equals(operatorId, "{E0CB86F6-B4DB-41A8-99CD-32D249B9B030}", StringComparison.OrdinalIgnoreCase)
-        ) {
-          result = true;
-        }
+        // its negation and keyword do not, and neither does an unknown operator.
+        StringOperator stringOperator;
+
+        result = s_Operators.TryGetValue(ConvertOperatorId(), out stringOperator) && stringOperator.RequiresFacet;
       }
 
       return result;
